When the tablet activity list header comes up with a layout that lacks one of its three column title views, the screen dies with a bare null reference. Nothing in the device log says which title is absent or which screen configuration was in use. Layouts can differ by screen size, so such a fault may show on one tablet only and is hard to trace. We want the log to record the configuration whenever the header is created, and to name every title view that is missing. Titles, and the failure itself, should stay as they are.

The header holder's constructor looks up three TextViews by id, one each for name, status and activities, and then assigns each a constant from ActivityListPageViewModel. FindViewById returns null when the inflated layout has no view with the requested id, and nothing looks at that result. The first sign of trouble is therefore a NullReferenceException from one of the three Text assignments. Those assignments look alike, so without line numbers in the stack trace I cannot tell which title was absent. The exception also stops at the first one, so a second missing view stays hidden until the first is fixed.

The other half of the gap is the configuration. Android picks a layout resource by qualifiers such as smallest width and orientation, so an id can be present in one variant and absent from another. I have not checked whether this header has several variants, but the tablet screen is where they would probably appear. OnCreateViewHolderForSection inflates the header without recording anything about the screen, so even a good stack trace would not tell me which device setup to reproduce.

I want two messages. The first is a debug line written just before the header is inflated, carrying the view type, the smallest width in dp and the orientation. Writing it before inflation means it is also there when the inflation itself throws. I read the configuration from parent.Context, because that is the context the inflater is made from, so the values match the ones used to choose the layout. The second is an error line for each title view that cannot be found, giving its resource entry name and the smallest width again, since debug output is often filtered away.

The lookup check belongs in one small private method of the holder, not in three repeated null tests. It finds the view, logs if it is null, and returns whatever it found. Because all three lookups run before any text is set, every missing title is reported before the constructor fails. I considered skipping the assignment when a view is null, but that would turn a visible fault into a header with a silently blank column, which is a change of behaviour and not diagnostics. Throwing a more descriptive exception would also change what a caller sees, so the method only logs and the existing failure follows.

Take a layout that has the name and activities views but not the status one, on a screen with a smallest width of 600dp. At present _nameHeader gets its text, then the assignment to _statusHeader.Text throws, and the log holds nothing from this code. Afterwards the debug line with smallestWidth=600dp comes first, then an error naming activity_list_tablet_header_status at 600dp, and then the same exception from the same assignment. With a complete layout the three titles are set to the same constants as before and the only new output is the debug line.

The entry name is resolved from the id through the resources, so no second list of names has to be kept in step with the ids. That lookup runs only for a missing view, and the ids come from the app's own Resource class, so they should always resolve. Android.Util supplies Log and needs an import. The tag is a constant on the holder that the adapter reuses, so one filter catches both messages, and neither message contains staff data. The file comment and the holder's summary should mention the new logging. The overview fragment constructs the adapter from itself and its view model, and that call is unaffected.

A test worth having builds the holder from a view with the status title left out, and checks that one error is logged with that entry name and that the null reference still surfaces. A second case with two titles missing should expect two errors, which pins down that the reporting does not stop at the first. A complete header should log no error and show all three titles.

@@ -3,8 +3,12 @@
  * header with three column titles instead of the base class's thin blank separator. The header
  * holder sets its titles once at creation from view-model constants, so binding the section has
  * nothing further to do.
+ *
+ * Creating the header logs the screen configuration, and any title view the inflated layout lacks is
+ * logged by name, since layouts can differ between screen sizes.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -29,6 +33,13 @@
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForSection(ViewGroup parent, int viewType)
         {
+            // Logged before inflating, so the configuration is known even when the layout fails to load.
+            var configuration = parent.Context.Resources.Configuration;
+            Log.Debug(ActivityListTabletHeaderViewHolder.LOG_TAG,
+                $"Creating tablet header: viewType={viewType}, " +
+                $"smallestWidth={configuration.SmallestScreenWidthDp}dp, " +
+                $"orientation={configuration.Orientation}");
+
             View header = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.view_activitylist_tablet_header, parent, false);
             // Stored here as well as when rows are created, so the context is set whichever holder
@@ -40,23 +51,42 @@
 
     /// <summary>
     /// Holder for the tablet column header. Its three texts are constants set once in the
-    /// constructor, so it never needs rebinding.
+    /// constructor, so it never needs rebinding. Title views missing from the layout are logged
+    /// before the constructor fails on them.
     /// </summary>
     internal class ActivityListTabletHeaderViewHolder : RecyclerView.ViewHolder
     {
+        internal const string LOG_TAG = "ActivityListTablet";
+
         private TextView _nameHeader;
         private TextView _statusHeader;
         private TextView _activityHeader;
 
         public ActivityListTabletHeaderViewHolder(View itemView) : base(itemView)
         {
-            _nameHeader = itemView.FindViewById<TextView>(Resource.Id.activity_list_tablet_header_name);
-            _statusHeader = itemView.FindViewById<TextView>(Resource.Id.activity_list_tablet_header_status);
-            _activityHeader = itemView.FindViewById<TextView>(Resource.Id.activity_list_tablet_header_activities);
+            _nameHeader = FindTitleView(itemView, Resource.Id.activity_list_tablet_header_name);
+            _statusHeader = FindTitleView(itemView, Resource.Id.activity_list_tablet_header_status);
+            _activityHeader = FindTitleView(itemView, Resource.Id.activity_list_tablet_header_activities);
 
             _nameHeader.Text = ActivityListPageViewModel.TABLET_NAME_HEADER;
             _statusHeader.Text = ActivityListPageViewModel.TABLET_STATUS_HEADER;
             _activityHeader.Text = ActivityListPageViewModel.TABLET_ACTIVITY_HEADER;
         }
+
+        // A missing view is only reported here. The constructor still fails when it sets the text,
+        // but by then the log names every title view the layout lacks.
+        private static TextView FindTitleView(View itemView, int viewId)
+        {
+            TextView titleView = itemView.FindViewById<TextView>(viewId);
+            if (titleView == null)
+            {
+                var resources = itemView.Context.Resources;
+                Log.Error(LOG_TAG,
+                    $"Tablet header layout lacks title view '{resources.GetResourceEntryName(viewId)}' " +
+                    $"at smallestWidth={resources.Configuration.SmallestScreenWidthDp}dp");
+            }
+
+            return titleView;
+        }
     }
 }
